A fabrication hanger definition works out its base name when it is constructed and never again. The placement rule and the material and service abbreviations can all be set afterwards, but the base name keeps describing the old values, so a definition can hold one material and be named for another. The base name should follow those three whenever any of them is set. A base name that a caller assigns directly must stay as given, whatever is set later. Setting an empty rule must still be accepted and leave the name alone. Names built at construction must not change.

The base name of a hanger definition is derived data. It is assembled from the name parts of the placement rule, with the material and service abbreviations dropped in where a part asks for them. Today that happens at one moment, the last statement of the constructor, and the result goes into an ordinary settable property. The comment above that statement admits the consequence: setting those properties later leaves HangerBaseName unchanged.

That would be harmless if the inputs were fixed, but they are not. HangerPlacementRule, MaterialAbbreviation and ServiceAbbreviation are all public auto-properties with setters, so the class invites a caller to correct an abbreviation or swap the rule. Nothing fails when that happens. The object simply holds a new material and a name that still carries the old one, and a wrong name is the kind of mistake that is noticed late.

Take a rule with three parts in order: the Material property with delimiter "-", a text entry "HGR" with delimiter "-", and the Service property with a null delimiter. Constructed with "CU" and "CHW", the definition is named "CU-HGR-CHW". If MaterialAbbreviation is then set to "SS", the present lines leave the name at "CU-HGR-CHW". With the new setters the same assignment gives "SS-HGR-CHW", which is what constructing the object with "SS" gives in the first place.

The smallest idea is to drop the stored name and compute it in the getter. I decide against that for two reasons. The constructor currently reads the rule's parts straight away, so a missing rule fails there, and a purely computed name would move that failure to whoever reads the name first. A computed name would also change by itself if someone altered the parts of a rule that is probably shared between several definitions, and nobody asks for that.

So I keep a stored name and rebuild it when one of its three inputs is set. Each of those properties gets a backing field, and its setter stores the value and then calls updateHangerBaseName. The moment of change is then explicit: an assignment on this object. Altering a rule's parts in place still does not touch the name by itself, although the next assignment to any of the three does read the parts as they are then. I state that in the comment on the update method, because it is a limit a reader would otherwise have to work out.

HangerBaseName has a public setter of its own, and that needs care. A caller who assigns a name today keeps it, whatever happens to the abbreviations afterwards. If the new setters rebuilt blindly, they would overwrite that choice. I therefore record that the name has been assigned and stop rebuilding from then on. With the same example, assigning "X1" and then setting ServiceAbbreviation to "HHW" leaves "X1" both before and after the change.

The flag is set for any assigned value, including null or an empty string. Treating null as a request to go back to the built name is tempting, but it would give an existing assignment a new meaning: today a caller who stores null reads null back. I would rather keep that exactly, and leave a way back to the built name until somebody needs one.

The constructor has to be adjusted along with this. If it went on assigning through the properties, the rule's setter would build a name before the abbreviations were known, and each abbreviation would build another. Worse, assigning HangerBaseName through its property would mark the name as chosen by a caller, and it would never follow anything. So the constructor writes the three backing fields, then the name field, and the name is built once from complete inputs. The comment there has to change too, since its last clause stops being true, and so does the sentence in the class summary that says the name is built once.

The next edge is the rule itself. At present the HangerPlacementRule setter accepts null without complaint after construction, and it also accepts a rule whose HangerNameParts is null. A setter that always rebuilt would turn both into exceptions. updateHangerBaseName therefore returns early when there are no name parts to read, and the last name stands, as it does now. Abbreviations set in that state are still stored, so when a usable rule arrives the name is built from the current values. The constructor calls getHangerBaseName directly and does not pass through this check, so constructing with a null rule fails as before.

One narrow difference remains. If a rule's list of parts contains a null entry, setting that rule now fails in the setter, where previously only construction would have failed. I accept that: such a rule cannot produce a name at all, and skipping the bad entry silently would hide it behind a shortened name.

I also untangle the expression that turns a part into text. It is a nested conditional in which the two abbreviations are read in the middle of a lambda, and that makes it easy to miss which properties the name depends on. I move that choice into getPropertyText, which returns the material abbreviation, the service abbreviation or an empty string. Whoever later teaches the name about another property then has one place to look, and its comment says that the property's setter must refresh the name as well.

The rewritten expression has to give the same text in every case. A text entry still contributes its value and its delimiter. Material and Service still contribute the abbreviation and the delimiter, and a null abbreviation still counts as nothing in the concatenation. Any other property, including a null one, falls to the default branch, where an empty string plus the delimiter gives the delimiter, or an empty string when the delimiter is null. That matches what the old fallback to "" produces, and the ordering by Order is left as it stands.

For callers, the property names, types and accessors remain as they are. The helper code constructs these definitions and reads the rule and its rod and bearer settings, and those reads go through a getter that returns the same object it was given. I still have to check whether any code sets an abbreviation after construction and relies on the name staying behind. That is unlikely, and it would be relying on the very mismatch this removes.

A test should pin the example above: the name at construction, then the name after setting the material, the service and the rule in turn. It should also check that an assigned name, and an assigned null, survive later changes to all three. Two more cases matter: setting a null rule leaves the name alone and does not throw, and an abbreviation set while the rule is null appears once a real rule is set. A part with an unrecognised property and a null delimiter should contribute nothing, which guards the rewritten expression.

@@ -11,15 +11,26 @@
 {
     /// <summary>
     /// Hanger definition that places a fabrication part from a fabrication service button; the base
-    /// name is built once, when the object is constructed.
+    /// name is built at construction and again whenever the placement rule or an abbreviation is
+    /// set, until a caller assigns a base name of its own.
     /// </summary>
     class HangerDefinition_Fabrication : IHangerDefinition
     {
+        #region Fields
+        // The three values that feed the base name; their property setters rebuild it.
+        private HangerPlacementRule _hangerPlacementRule;
+        private string _materialAbbreviation;
+        private string _serviceAbbreviation;
+        // The base name as last built or assigned.
+        private string _hangerBaseName;
+        // True once a caller has assigned HangerBaseName, after which it is no longer rebuilt.
+        private bool _hangerBaseNameAssigned;
+        #endregion
         #region Constructors
         //constructors
         public HangerDefinition_Fabrication(HangerPlacementRule hangerPlacementRule, FabricationServiceButton button, bool isBearer, Connector connector, double distanceFromConnector, List<Element> hosts, XYZ coord, string materialAbbreviation, string serviceAbbreviation)
         {
-            HangerPlacementRule = hangerPlacementRule;
+            _hangerPlacementRule = hangerPlacementRule;
             HangerButton = button;
             Connector = connector;
             // The distance passed in is in decimal feet, which is the unit stated explicitly here.
@@ -27,11 +38,12 @@
             Hosts = hosts;
             IsBearer = isBearer;
             Coord = coord;
-            MaterialAbbreviation = materialAbbreviation;
-            ServiceAbbreviation = serviceAbbreviation;
-            // Must come after the rule and the abbreviations are assigned, because the name reads
-            // them; setting those properties later leaves HangerBaseName unchanged.
-            HangerBaseName = getHangerBaseName();
+            _materialAbbreviation = materialAbbreviation;
+            _serviceAbbreviation = serviceAbbreviation;
+            // Must come after the rule and the abbreviations are stored, because the name reads
+            // them. The fields are written directly so that the name is built only once here and
+            // does not count as assigned by a caller.
+            _hangerBaseName = getHangerBaseName();
         }
         #endregion
         #region IHangerDefinition
@@ -42,7 +54,15 @@
         /// <summary>
         /// The placement rule for the hanger, including the desired host type.
         /// </summary>
-        public HangerPlacementRule HangerPlacementRule { get; set; }
+        public HangerPlacementRule HangerPlacementRule
+        {
+            get { return _hangerPlacementRule; }
+            set
+            {
+                _hangerPlacementRule = value;
+                updateHangerBaseName();
+            }
+        }
         /// <summary>
         /// The Fabrication Service Button associated with this Hanger
         /// </summary>
@@ -95,15 +115,40 @@
         /// <summary>
         /// The abbreviation for the host's material
         /// </summary>
-        public string MaterialAbbreviation { get; set; }
+        public string MaterialAbbreviation
+        {
+            get { return _materialAbbreviation; }
+            set
+            {
+                _materialAbbreviation = value;
+                updateHangerBaseName();
+            }
+        }
         /// <summary>
         /// The abbreviation for the service for which this Hanger is being created
         /// </summary>
-        public string ServiceAbbreviation { get; set; }
-        /// <summary>
-        /// A string containing all the hanger name parts except for its sizer part 
-        /// </summary>
-        public string HangerBaseName { get; set; }
+        public string ServiceAbbreviation
+        {
+            get { return _serviceAbbreviation; }
+            set
+            {
+                _serviceAbbreviation = value;
+                updateHangerBaseName();
+            }
+        }
+        /// <summary>
+        /// A string containing all the hanger name parts except for its sizer part. It follows the
+        /// placement rule and the abbreviations until it is assigned; an assigned name is kept.
+        /// </summary>
+        public string HangerBaseName
+        {
+            get { return _hangerBaseName; }
+            set
+            {
+                _hangerBaseName = value;
+                _hangerBaseNameAssigned = true;
+            }
+        }
         /// <summary>
         /// Method used to store a created Hanger into this hanger definition object
         /// </summary>
@@ -114,6 +159,34 @@
         }
         #endregion
         #region methods for IHangerDefinition implementation
+        /// <summary>
+        /// Rebuilds the base name after one of the values it is made from has been set
+        /// </summary>
+        private void updateHangerBaseName()
+        {
+            // An assigned name is never replaced, and without name parts the last name stands.
+            // Changing the parts of the current rule in place does not trigger a rebuild.
+            if (_hangerBaseNameAssigned || HangerPlacementRule?.HangerNameParts == null)
+                return;
+            _hangerBaseName = getHangerBaseName();
+        }
+        /// <summary>
+        /// Method for getting the text a hanger property adds to the base name. The setter of every
+        /// property read here must call updateHangerBaseName.
+        /// </summary>
+        /// <param name="hangerPartProperty">name of the hanger property</param>
+        private string getPropertyText(string hangerPartProperty)
+        {
+            switch (hangerPartProperty)
+            {
+                case "Material":
+                    return MaterialAbbreviation;
+                case "Service":
+                    return ServiceAbbreviation;
+                default:
+                    return "";
+            }
+        }
         /// <summary>
         /// Method for generating the hanger base name
         /// </summary>
@@ -124,9 +197,9 @@
             // treated as empty.
             IEnumerable<string> hangerNameList = HangerPlacementRule.HangerNameParts
                 .OrderBy(x => x.Order)
-                .Select(x => x.IsTextEntry ? x.TextEntryValue + x.Delimiter : 
-                x.HangerPartProperty == "Material" ? MaterialAbbreviation + x.Delimiter :
-                x.HangerPartProperty == "Service" ? ServiceAbbreviation + x.Delimiter : x.Delimiter??"");
+                .Select(x => x.IsTextEntry
+                    ? x.TextEntryValue + x.Delimiter
+                    : getPropertyText(x.HangerPartProperty) + x.Delimiter);
 
             // Parts are concatenated directly, because the separators come from each part's own
             // delimiter.
